The fragment where the user picks WPS or soft access point pairing repeats itself more than its size warrants. Each text and each button title is looked up and filled with its own copy of the same steps, and the pairing of button and click handler is written out once for resume and again for pause. A button added or changed in one list but not the other would keep a stale handler or gain a duplicate one. Please reduce this repetition so each fact is stated once. Texts, click behaviour and the resume and pause timing must stay exactly as they are.

In OnCreateView the description and the tip are each filled by a FindViewById call with the text assigned on the end. The two buttons follow the same idea in a longer form: look the button up, store it in a field, then set Text from the view model on a separate line. That is one operation written four times in two shapes, and the long resource ids make it hard to see that nothing else differs between them.

The second repetition matters more. OnResume adds _wpsButton_Click and _softAPButton_Click to their buttons, and OnPause takes the same two off again. The comment in OnPause says that detaching mirrors OnResume so a later resume does not attach the handlers twice, but only the care of whoever edits the two methods keeps that true. A third button wired up in OnResume and forgotten in OnPause would compile, and after one pause and resume its handler would run twice per click.

For the text part I want a small generic helper, FindWithText, that finds a view by id, sets its text and returns it. Button derives from TextView, so a constraint of TextView covers all four cases, and returning the concrete type lets the button fields be assigned without a cast. The description and tip calls simply ignore the result. The image line stays as it is, because it sets a resource and not a text, and bending the helper to fit it would make it worse.

For the handlers, the obvious step is one method with a boolean that either attaches or detaches. That would still spell out both pairs twice, once in each branch, so it only moves the duplication. Instead ForEachModeButton names each button with its handler once and passes the pair to an action. OnResume supplies the action that adds the handler and OnPause the one that removes it. Inline lambdas as the click handlers themselves would be shorter still, but they could not be removed reliably on pause, so the named handler methods have to stay.

Removal through a parameter deserves a check, since the delegate handed over in OnPause is not the same object as the one from OnResume. It does not need to be: delegates made from the same method on the same instance compare equal, and event removal relies on that equality. The present lines already depend on it, because each use of _wpsButton_Click as a method group may create a fresh delegate as well. The lambda that wraps the subscription is never stored on the button, so it has no bearing on the matching.

Take a view model whose WPSButtonTitle is "Use WPS". Today the lookup fills _wpsButton and the next line sets its Text to "Use WPS"; with the helper the Text is set first and the same button is then stored, so the screen shows the same thing. Now take resume, pause, resume and one tap on that button. Today the handler count goes one, zero, one, and ContinueWithWPSPairing runs once. Through ForEachModeButton the count goes one, zero, one too, with the WPS button still handled before the soft access point button.

Failure cases keep their character. If a layout lacked one of the ids, setting Text on the missing view would still throw during OnCreateView, only from inside the helper. If OnResume ran before the fields were set, subscribing would still fail on the first button, as the comment there warns. The two click handlers each hold a single call, so I also write them as expression bodies, which leaves the signatures alone. All the new members are private, and the pairing factory goes on building the fragment from its view model just as it does now.

A test should pin down the lifecycle more than the helpers: after resume, pause and resume, a click on each button calls its own continue method exactly once, and after a pause a click calls neither. A check that the description, the tip and both button titles match the view model would cover the rest.

@@ -31,15 +31,12 @@
         {
             var layout = base.OnCreateView(inflater, container, savedInstanceState);
 
-            layout.FindViewById<TextView>(Resource.Id.pairing_select_pairing_mode_description).Text = ViewModel.Description;
-            layout.FindViewById<TextView>(Resource.Id.pairing_select_pairing_mode_tip).Text = ViewModel.Tip;
+            FindWithText<TextView>(layout, Resource.Id.pairing_select_pairing_mode_description, ViewModel.Description);
+            FindWithText<TextView>(layout, Resource.Id.pairing_select_pairing_mode_tip, ViewModel.Tip);
             layout.FindViewById<ImageView>(Resource.Id.pairing_select_pairing_mode_imageview).SetImageResource(ViewModel.Image, this.Activity);
 
-            _wpsButton = layout.FindViewById<Button>(Resource.Id.pairing_select_pairing_mode_wps_button);
-            _wpsButton.Text = ViewModel.WPSButtonTitle;
-
-            _softAPButton = layout.FindViewById<Button>(Resource.Id.pairing_select_pairing_mode_soft_ap_button);
-            _softAPButton.Text = ViewModel.SoftAPButtonTitle;
+            _wpsButton = FindWithText<Button>(layout, Resource.Id.pairing_select_pairing_mode_wps_button, ViewModel.WPSButtonTitle);
+            _softAPButton = FindWithText<Button>(layout, Resource.Id.pairing_select_pairing_mode_soft_ap_button, ViewModel.SoftAPButtonTitle);
             return layout;
         }
 
@@ -50,8 +47,7 @@
             // The handlers are attached only while the fragment is resumed, so clicks reach the
             // view model only in the foreground. OnCreateView must have run first, because the
             // button fields are set there.
-            _wpsButton.Click += _wpsButton_Click;
-            _softAPButton.Click += _softAPButton_Click;
+            ForEachModeButton((button, handler) => button.Click += handler);
         }
 
         public override void OnPause()
@@ -59,18 +55,27 @@
             base.OnPause();
 
             // Detaching mirrors OnResume, so a later resume does not attach the handlers twice.
-            _wpsButton.Click -= _wpsButton_Click;
-            _softAPButton.Click -= _softAPButton_Click;
+            ForEachModeButton((button, handler) => button.Click -= handler);
         }
 
-        private void _wpsButton_Click(object s, EventArgs e)
+        // The only place that states which handler belongs to which button, so that attaching
+        // and detaching always cover the same pairs.
+        private void ForEachModeButton(Action<Button, EventHandler> apply)
         {
-            ViewModel.ContinueWithWPSPairing();
+            apply(_wpsButton, _wpsButton_Click);
+            apply(_softAPButton, _softAPButton_Click);
         }
 
-        private void _softAPButton_Click(object s, EventArgs e)
+        private void _wpsButton_Click(object s, EventArgs e) => ViewModel.ContinueWithWPSPairing();
+
+        private void _softAPButton_Click(object s, EventArgs e) => ViewModel.ContinueWithSoftAPPairing();
+
+        // Finds the text view or button with the given id, sets its text and returns it.
+        private static TView FindWithText<TView>(View layout, int id, string text) where TView : TextView
         {
-            ViewModel.ContinueWithSoftAPPairing();
+            var view = layout.FindViewById<TView>(id);
+            view.Text = text;
+            return view;
         }
     }
 }
